The step tree can only start with every container open or every container closed. Pages with deep trees need a way to open just the first few levels on load, so the main steps are readable without showing everything. Pages that don't ask for this must render as they do today.

The initial state of the tree hangs on one Boolean. When buildStr opens a CONTAINER_ DIV it sets collapseAllCntrls to inline if _ExpandedAll is true and to none otherwise, and nothing about the position of that container enters the choice. A page author therefore gets all or nothing: a deep tree either spills out completely or hides every nested step.

The method already has Indent at hand, and it is the natural measure of depth, so I compare it with a number the page can set. I keep StartExpanded as a Boolean instead of turning it into a number, because existing markup or code may assign true or false to it. The new StartExpandedLevels sits beside it, and the two combine with an or: a true StartExpanded still opens everything, whatever the number says. The summary on _ExpandedAll claims that it alone decides the display of every container, which stops being true, so it needs rewording.

With _ExpandedAll false, containers at Indent 1, 2 and 3 all get display:none today. With StartExpandedLevels at 2, the first two get display:inline and the third stays none. With the number left at 0, a container at Indent 1 still gets none, because 1 is not at most 0. The wizard page that assigns the image paths, HeaderText and Xml to its StepTree1 needs no change. A negative number acts like 0 as long as the outermost containers arrive at Indent 1, which is probably so.

The number is compared with the indent value rather than with a separate count of containers, so I word the property's comment that way; whether every nesting step raises Indent by exactly one still has to be checked. StepTree.js probably toggles containers by their current display value, and that also deserves a look with a partly open tree. A test should pin the display of containers just at and just past the limit, the default of 0, and StartExpanded true together with a small number.

@@ -18,9 +18,11 @@
     {
         string _xml;
         /// <summary>
-        /// Chooses inline or none as the display of every container DIV when the tree is built.
+        /// When true, every container DIV is displayed inline when the tree is built. When false,
+        /// only those within _ExpandedLevels are, and the rest get none.
         /// </summary>
         Boolean _ExpandedAll = false;
+        int _ExpandedLevels = 0;
         string idToSearch = string.Empty;
         bool idFound = false;
         string _HeaderText;
@@ -120,6 +122,21 @@
                 _ExpandedAll = value;
             }
         }
+
+        /// <summary>
+        /// Containers whose indent is at most this number start expanded, even when StartExpanded is false
+        /// </summary>
+        public int StartExpandedLevels
+        {
+            get
+            {
+                return _ExpandedLevels;
+            }
+            set
+            {
+                _ExpandedLevels = value;
+            }
+        }
         #endregion
 
         #region methods
@@ -225,7 +242,7 @@
                 {
                     if (nd.Name != "data")
                     {
-                        string collapseAllCntrls = _ExpandedAll == true ? "inline" : "none";
+                        string collapseAllCntrls = (_ExpandedAll == true || Indent <= _ExpandedLevels) ? "inline" : "none";
                         // Main container div which get repeated
                         HTML = HTML + "<DIV  style='display:" + collapseAllCntrls + "' ID='CONTAINER_" + nd.Attributes["id"].Value + "'>";
 
